Once an element string in `TemplateHelper` has had runs dropped from its start or end by `EnsureEqualParity` or `EliminateXssaStrings`, it can no longer be split correctly. `GetMinimumLength` measures only what is left, but `Split` still walks every run it began with, pairs text with the wrong code points and then fails on an out-of-range index. Splitting a trimmed element string should return pieces for exactly the runs that remain, each with its own text, code points and direction, and an empty list when nothing remains. Strings that were never trimmed must split and measure as they do today.

`TemplateHelper` keeps what it knows about its runs in two lists. `gs1ElementStringList` holds the runs that come back from `PackageOptions.Partition`, and `stringCodePoints` holds the code points that `PathOptions.GetCodepoints` produces for each of them. The constructor fills the two in step, and its own comment says that `Split` pairs their entries by index. That is an invariant, and nothing in the class enforces it.

Two methods break it. `EnsureEqualParity` removes entries from the front of `stringCodePoints`, and `EliminateXssaStrings` removes entries from the back. Neither touches `gs1ElementStringList`. After either one removes something, the lists differ in length, and after the first one they are also shifted against each other.

`Split` is where this shows. Its loop is bounded by `gs1ElementStringList.Count`, and inside it reads `stringCodePoints[i]`. With the lists out of step, the bound comes from the longer list and the index goes into the shorter one. `GetMinimumLength` loops over `stringCodePoints` alone, so it is correct after trimming, and the same object ends up reporting a width for content that it cannot then split.

A front-trimming case makes it concrete. Take three runs whose code points are {32}, {65, 66} and {67, 68, 69}. `EnsureEqualParity` sees one non-zero code point in the first entry and removes it, then stops at the second because that has two. Now `stringCodePoints` has two entries and `gs1ElementStringList` still has three. `Split` at index 0 combines the numeric strings and direction of the first run with the code points 65 and 66 of the second. If it gets as far as index 2, the list access throws `ArgumentOutOfRangeException`. The numeric strings of the wrong run may also be too few, in which case the array index throws sooner.

Trimming at the back is less confusing but fails just as surely. With {65, 66} followed by {32}, `EliminateXssaStrings` removes the second entry. `Split` handles index 0 correctly, then reaches index 1, which still exists in the run list and no longer exists in the code-point list, and throws. The pieces already collected are lost. A string made of one run with one non-zero code point is the smallest case: either method empties `stringCodePoints`, the measured length becomes 0, and `Split` throws on its first pass.

The smallest repair is a matching `RemoveAt` on `gs1ElementStringList` in both methods. It would work, but it leaves the invariant resting on every present and future method remembering two lists. Bounding the loop in `Split` by `stringCodePoints.Count` is worse: it would silence the exception and still hand out the wrong text after a front trim. I prefer to make the mismatch impossible to express.

So each run and its code points go into one object, a private nested `ShapedRun`, and `TemplateHelper` holds a single list of those. Removing an entry then takes the text, the direction and the code points away together. The nested class is private because nothing outside has a reason to handle a half-processed run, and the internal surface of `TemplateHelper` stays as it is.

Once that object exists, the questions that concern a single run belong on it: the numeric strings in subset order, the direction its pieces carry, its quiet width, and whether it may be dropped from an edge. The last one matters most. The two trimming methods state the same rule in different shapes today, one as a loop with an early return on code point 0 and the other as a single long condition. Both mean exactly one code point, and that code point is not 0. Written once as `IsDroppable`, it leaves each method a short loop that differs only in the end it works from.

I have to be careful that this rewording does not alter the rule. In the front loop, an entry with one code point equal to 0 ends the method without removing anything, and an entry with any other number of code points ends the loop. Both make `IsDroppable` false, so the new loop stops in the same places. The check that the list is non-empty still comes first, so an object whose runs are all dropped ends with an empty list and no exception.

Direction needs similar care. The present code compares `Text.Direction` with `PaneService.RightToLeft` when deciding whether to reverse the numeric strings, and separately with `PaneService.LeftToRight` when choosing the type of a piece. It is tempting to fold these into one flag, but that is only safe if no third value exists, which I would have to check. I keep both comparisons as they are. The reversal also keeps building a new array, since reversing in place could disturb an array that the run probably still owns.

With the change, the first example gives a list of two runs after trimming. `Split` visits {65, 66} and {67, 68, 69}, each with the numeric strings and direction of its own run, and `GetMinimumLength` sums the same two. The back-trimming example yields the pieces of {65, 66} and finishes normally. The one-run example yields an empty list and a length of 0, so measuring and splitting agree again.

For a string that was never trimmed, nothing should move. The font cast still comes ahead of the partitioning and shaping, runs are shaped once in the same order with the same arguments, and the inner loop over subsets keeps its FNC1 handling and its counter into the numeric strings. It still needs enough numeric strings for the subsets that are not FNC1, and a run that has too few still throws. That is a separate matter and I leave it alone.

Callers notice only one difference: `Split` after trimming returns the remaining pieces where it used to mispair or throw. Code that splits first and trims afterwards gets what it gets now. I still want to check whether any caller catches the exception as a signal, though that is unlikely for an index error. The comments need attention as well, since the remark about filling two lists in step stops being true and the summary of `Split` should say what happens to dropped runs.

A test should pin the pairing itself, beyond the absence of an exception. It should trim a leading run and check the text, type and count of the pieces, do the same at the tail, and do both on one object. It should cover the string that trims away to nothing, and a single code point 0 at an edge, which must survive. A right-to-left run behind a dropped left-to-right one is worth including, because that is where a borrowed direction would show. An untrimmed mixed-direction string should be compared piece by piece with what it yields today.

@@ -4,7 +4,8 @@
  * polynomial check symbols to a codeword array, and MenuItemService derives counts and totals from
  * fixed sizes. PaneLayout is a growable byte buffer, ComponentStack names four directions, and
  * WindowSerializer holds settings that it packs into a flag word. TemplateHelper splits one
- * element string into FNC1 and numeric pieces, each marked with its text direction, and
+ * element string into FNC1 and numeric pieces, each marked with its text direction and none taken
+ * from runs already dropped at either end, and
  * EmulatorOptions orders such elements by direction.
  */
 using System;
@@ -997,10 +998,100 @@
 			this.allNumericSet = gs1Element;
 		}
 	}
+	/// <summary>
+	/// One element string held as a list of shaped runs. Runs can be dropped from either end;
+	/// GetMinimumLength and Split then both cover exactly the runs that are left.
+	/// </summary>
 	internal class TemplateHelper : AspectSettings
 	{
-		private List<StreamStack> gs1ElementStringList;
-		private List<BuilderCollection> stringCodePoints;
+		/// <summary>
+		/// One run of the element string and the code points shaped from it. Keeping the two in one
+		/// object means that dropping a run takes its text and its code points away together.
+		/// </summary>
+		private sealed class ShapedRun
+		{
+			private readonly StreamStack source;
+			private readonly BuilderCollection codePoints;
+			private ShapedRun(StreamStack source, BuilderCollection codePoints)
+			{
+				this.source = source;
+				this.codePoints = codePoints;
+			}
+			/// <summary>
+			/// Width of the whole run in font units; GetMinimumLength does the scaling.
+			/// </summary>
+			internal double QuietZoneWidth
+			{
+				get
+				{
+					return this.codePoints.QuietZoneWidth;
+				}
+			}
+			/// <summary>
+			/// Direction given to every element made from this run. Anything that is not
+			/// left-to-right counts as right-to-left.
+			/// </summary>
+			internal PdfTextDirection ElementType
+			{
+				get
+				{
+					return (this.source.Text.Direction == PaneService.LeftToRight) ? PdfTextDirection.LeftToRight : PdfTextDirection.RightToLeft;
+				}
+			}
+			/// <summary>
+			/// True when the run may be dropped from an end of the element string: it has exactly
+			/// one code point, and that code point is not 0.
+			/// </summary>
+			internal bool IsDroppable
+			{
+				get
+				{
+					return this.codePoints.SetCodePoints.Length == 1 && this.codePoints.SetCodePoints[0] != 0;
+				}
+			}
+			/// <summary>
+			/// Shapes every run with the given font and returns the results in the same order.
+			/// </summary>
+			internal static List<ShapedRun> ShapeAll(List<StreamStack> sources, PdfUnicodeTrueTypeFont font)
+			{
+				PathOptions pathOptions = new PathOptions();
+				List<ShapedRun> runs = new List<ShapedRun>(sources.Count);
+				for (int i = 0; i < sources.Count; i++)
+				{
+					StreamStack source = sources[i];
+					BuilderCollection codePoints = pathOptions.GetCodepoints(source.Value, font, source.Text.Direction, source.Text.DisableSubstitution);
+					runs.Add(new ShapedRun(source, codePoints));
+				}
+				return runs;
+			}
+			internal List<BuilderCollection> GetSubSets()
+			{
+				return this.codePoints.GetSubSets();
+			}
+			/// <summary>
+			/// Returns the numeric strings in the order of the subsets that are not FNC1.
+			/// </summary>
+			internal string[] GetNumericStrings()
+			{
+				string[] numericStrings = this.source.GetAllNumericSubSets();
+				if (this.source.Text.Direction != PaneService.RightToLeft)
+				{
+					return numericStrings;
+				}
+				// The numeric strings of a right-to-left run are reversed so they line up with its
+				// subsets. The result is a new array, so the run's own array is left as it is.
+				string[] reversed = new string[numericStrings.Length];
+				for (int i = 0; i < numericStrings.Length; i++)
+				{
+					reversed[numericStrings.Length - i - 1] = numericStrings[i];
+				}
+				return reversed;
+			}
+		}
+		/// <summary>
+		/// The runs that have not been dropped, in the order Partition returned them.
+		/// </summary>
+		private List<ShapedRun> shapedRuns;
 		/// <summary>
 		/// Prepares runs and per-run code points once, so Split and GetMinimumLength do no shaping
 		/// work. font must be a PdfUnicodeTrueTypeFont or the cast below throws.
@@ -1030,41 +1121,25 @@
 				list.Add(functionSite);
 			}
 			PdfUnicodeTrueTypeFont pdfUnicodeTrueTypeFont = (PdfUnicodeTrueTypeFont)font;
-			this.stringCodePoints = new List<BuilderCollection>();
-			PathOptions pathOptions = new PathOptions();
-			// gs1ElementStringList and stringCodePoints are filled in step, and Split pairs their
-			// entries by index.
-			this.gs1ElementStringList = PackageOptions.Partition(list);
-			for (int i = 0; i < this.gs1ElementStringList.Count; i++)
-			{
-				BuilderCollection builderCollection = pathOptions.GetCodepoints(this.gs1ElementStringList[i].Value, pdfUnicodeTrueTypeFont, this.gs1ElementStringList[i].Text.Direction, this.gs1ElementStringList[i].Text.DisableSubstitution);
-				this.stringCodePoints.Add(builderCollection);
-			}
+			// Each run keeps the code points shaped from it, so trimming, measuring and splitting
+			// all work from this one list.
+			this.shapedRuns = ShapedRun.ShapeAll(PackageOptions.Partition(list), pdfUnicodeTrueTypeFont);
 			this.ElementStringCodePoint = BitmapStream.Text;
 		}
 		/// <summary>
-		/// Turns each run into one element per code-point subset, taking numeric strings in order
-		/// for the subsets that are not FNC1.
+		/// Turns each remaining run into one element per code-point subset, taking numeric strings
+		/// in order for the subsets that are not FNC1. Runs dropped by EnsureEqualParity or
+		/// EliminateXssaStrings give no elements, so the list is empty when every run has been
+		/// dropped.
 		/// </summary>
 		internal override List<AspectSettings> Split()
 		{
 			List<AspectSettings> list = new List<AspectSettings>();
-			for (int i = 0; i < this.gs1ElementStringList.Count; i++)
-			{
-				List<BuilderCollection> subSets = this.stringCodePoints[i].GetSubSets();
-				StreamStack streamStack = this.gs1ElementStringList[i];
-				string[] array = streamStack.GetAllNumericSubSets();
-				// The numeric strings of a right-to-left run are reversed so they line up with its
-				// subsets.
-				if (streamStack.Text.Direction == PaneService.RightToLeft)
-				{
-					string[] array2 = new string[array.Length];
-					for (int j = array.Length - 1; j >= 0; j--)
-					{
-						array2[array.Length - j - 1] = array[j];
-					}
-					array = array2;
-				}
+			for (int i = 0; i < this.shapedRuns.Count; i++)
+			{
+				ShapedRun run = this.shapedRuns[i];
+				List<BuilderCollection> subSets = run.GetSubSets();
+				string[] array = run.GetNumericStrings();
 				int num = 0;
 				for (int k = 0; k < subSets.Count; k++)
 				{
@@ -1083,32 +1158,31 @@
 						gs1Element = new DirectoryStream(array[num], subSets[k], this.Font);
 						num++;
 					}
-					gs1Element.Type = ((streamStack.Text.Direction == PaneService.LeftToRight) ? PdfTextDirection.LeftToRight : PdfTextDirection.RightToLeft);
+					gs1Element.Type = run.ElementType;
 					list.Add(gs1Element);
 				}
 			}
 			return list;
 		}
+		/// <summary>
+		/// Drops leading runs for as long as the first one is droppable. Later calls to Split and
+		/// GetMinimumLength no longer see the dropped runs.
+		/// </summary>
 		internal override void EnsureEqualParity(char[] partition)
 		{
-			// Drops leading single-code-point entries until one holds code point 0 or an entry has
-			// more than one code point.
-			while (this.stringCodePoints.Count > 0 && this.stringCodePoints[0].SetCodePoints.Length == 1)
-			{
-				if (this.stringCodePoints[0].SetCodePoints[0] == 0)
-				{
-					return;
-				}
-				this.stringCodePoints.RemoveAt(0);
-			}
-		}
+			while (this.shapedRuns.Count > 0 && this.shapedRuns[0].IsDroppable)
+			{
+				this.shapedRuns.RemoveAt(0);
+			}
+		}
+		/// <summary>
+		/// Drops trailing runs by the same rule, working from the last run towards the first.
+		/// </summary>
 		internal override void EliminateXssaStrings(char[] codePoints)
 		{
-			// Drops trailing single-code-point entries whose code point is not 0, stopping at the
-			// first entry that fails this test.
-			while (this.stringCodePoints.Count > 0 && this.stringCodePoints[this.stringCodePoints.Count - 1].SetCodePoints.Length == 1 && this.stringCodePoints[this.stringCodePoints.Count - 1].SetCodePoints[0] != 0)
-			{
-				this.stringCodePoints.RemoveAt(this.stringCodePoints.Count - 1);
+			while (this.shapedRuns.Count > 0 && this.shapedRuns[this.shapedRuns.Count - 1].IsDroppable)
+			{
+				this.shapedRuns.RemoveAt(this.shapedRuns.Count - 1);
 			}
 		}
 		internal override double GetMinimumLength(bool includeAI)
@@ -1118,9 +1192,9 @@
 			// Rescales font units to a 1000-unit scale. Quiet widths summing to 2048 with Grid
 			// 2048, Size 12 and HorizontalScaling 100 give 1000 * 12 / 1000 * 100 / 100 = 12.
 			double num2 = 1000.0 / (double)pdfUnicodeTrueTypeFont.Grid;
-			for (int i = 0; i < this.stringCodePoints.Count; i++)
-			{
-				num += this.stringCodePoints[i].QuietZoneWidth;
+			for (int i = 0; i < this.shapedRuns.Count; i++)
+			{
+				num += this.shapedRuns[i].QuietZoneWidth;
 			}
 			return num * num2 * this.Font.Size / 1000.0 * this.Font.HorizontalScaling / 100.0;
 		}
